Each setting on a line announces its change as soon as it is assigned. Moving a line to another SIP account takes several assignments, so a listener reacting to the first one sees the new domain next to the old username, password, server and registrar. Callers need a way to change several settings of a line as one step, with listeners told only once every value is in place, and a direct way to replace the whole account like that. Each changed setting should be announced once per step. Single assignments must behave as they do today.

Every setter in this class follows the same sequence. It returns silently when IsReadOnly is true, otherwise it calls UpdateColumn with the column name and the value, and then it calls OnPropertyChanged with the property name. The notification is therefore tied to the single assignment. Nothing in the class lets a caller say that a handful of assignments belong together.

For active or outgoing_calls that is fine, since each means something alone. The account settings are different. domain, username, password, server and registrar only make sense as a set, and changing the account means going through five setters one after the other. Each of them announces itself before the next has run, so for four of the five announcements the object holds a mixture of two accounts.

A concrete case shows it. Suppose a line has domain "east" and username "101", and a caller assigns domain "west" and then username "202". Under the present lines the first setter writes "west" and raises the notification for domain at once. A listener that reads the line at that moment gets "west" together with "101", a pair that belongs to no account. Only the second notification, for username, arrives with "west" and "202" in place.

What a listener does with such a mixture depends on code elsewhere, but something that registers lines would probably react to a changed domain or server by starting over with whatever it reads. LINE_STATE also exposes a LINE_CFG through its line_cfg_id property, so the same object can be reached by code that has no idea a caller is halfway through a change. The listener has no way to tell a finished change from an unfinished one, so the remedy belongs here, where the notifications are sent.

I want the columns to be written exactly when they are now and only the announcements to wait. So I add a method, UpdateTogether, that takes an action on the line, runs it, and raises the collected notifications afterwards. Inside the action the caller uses the ordinary properties, which keeps the read-only check and the UpdateColumn calls in the setters where they already are.

For that to work, the setters must stop calling OnPropertyChanged directly. All ten of them call a small private method, notifyChanged, instead. When no group is open it passes the name straight to OnPropertyChanged, so a single assignment writes and then announces as before. When a group is open it puts the name in a list. The default of 60000 for max_inactivity_duration_ms also goes through its setter, and as no group is open during construction its path is the same as now.

I considered a method that writes the columns itself and raises the names at the end, leaving the setters alone. It would repeat the column names and the IsReadOnly check in a second place, and the two would drift apart. It would also cover only the fields it lists, whereas a caller may well want to change reg_timeout or active in the same step as the account. Routing the setters through one point costs one line each and covers every setting, including the lines_cfg_id reference.

I also considered a pair of open and close methods. A caller who forgets the second, or leaves early because of an exception, would silence the line for good. Passing an action removes that mistake, because the closing happens in a finally block.

Replacing the account is the case that prompts all this, so it gets its own method, SetSipAccount, which takes the five values and assigns them through UpdateTogether. With the example above, plus a password, server and registrar, all five columns are written first. The notification for domain then goes out while the line already reads "west" and "202", and the other four follow with the same complete picture. It passes the values on as given, just as the setters do.

Setting the same property twice in one step should not be announced twice, since the listener can only read the final value. If a caller sets reg_timeout to 300 and then to 600, the present lines raise two notifications, the first while the value is 300. Inside a group the name is listed once, so one notification goes out and the listener reads 600. The order is that of the first change to each setting, which is easy to predict. Outside a group, two assignments still give two notifications.

If the action throws halfway, the columns already assigned have been written, and I do not try to roll them back, because nothing in these lines offers that. The finally block still announces them, so listeners learn about values that really have changed, and the exception then continues to the caller. In read-only mode each setter returns before it reaches notifyChanged, so the action runs, nothing is listed and nothing is raised. That matches the silent behaviour the setters already have.

Listeners may themselves change settings. I therefore take the list into a local variable and clear the field before raising anything. A setter called from a listener then finds no open group and announces immediately, and a listener that opens its own group gets a new list instead of disturbing the one being walked. A nested call to UpdateTogether from within an action, such as SetSipAccount used alongside a change to active, simply runs inside the outer group, and the outer call does the announcing.

Two points rest on the base class and still have to be checked. I assume UpdateColumn does not raise a notification of its own; if it did, that one would still arrive early. I also assume the mapping ignores a private field without a mapping attribute, which is probable given that the reference field is marked with ManyToOne. Neither the setters nor the group take a lock, so a group does not protect against another thread assigning to the same line meanwhile, and I say so in the comment on the method.

The tests should attach a listener that records the property name and the current domain and username. They should pin down that a plain assignment is announced at once, that SetSipAccount gives five notifications which all see the new values, and that a repeated assignment in a group is announced once. They should also cover an action that throws after one assignment, a nested group, a listener that assigns a setting in reply, and a read-only line, which must stay silent and unchanged.

@@ -4,9 +4,12 @@
  * GetStringColumnValue. The reference getter first calls CheckLazy with the underscored field name
  * and then returns the cached field. Every setter returns silently in read-only mode. Otherwise
  * the reference setter replaces its cache, and each setter calls UpdateColumn and then
- * OnPropertyChanged.
+ * notifyChanged. That raises OnPropertyChanged at once, or, inside UpdateTogether, holds the name
+ * back until the whole group of changes has been written. SetSipAccount uses such a group to
+ * replace domain, credentials, server and registrar in one step.
  */
 using System;
+using System.Collections.Generic;
 using pclibCS.Database.Model;
 using static pclibCS.Generated.GeneratedTables;
 
@@ -51,6 +54,92 @@
                         max_inactivity_duration_ms = 60000;
             }
 
+        /// <summary>
+        /// Names of the settings changed in the open group, in the order of their first change.
+        /// Null while no group is open, and changes are then announced at once.
+        /// </summary>
+        private List<string> _heldNotifications;
+
+        /// <summary>
+        /// Changes several settings of this line as one step. Columns are written as each setter
+        /// runs, but listeners are told only after the whole action has finished, once for each
+        /// changed setting.
+        /// </summary>
+        /// <remarks>
+        /// If the action throws, the settings changed up to then stay changed and are still
+        /// announced. There is no locking: other threads must not change this line meanwhile.
+        /// </remarks>
+        /// <param name="change">Sets the properties of the line it is given.</param>
+        public void UpdateTogether(Action<LINE_CFG> change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            if (_heldNotifications != null)
+            {
+                // Already inside a group: the outer call announces these changes too.
+                change(this);
+                return;
+            }
+
+            _heldNotifications = new List<string>();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // The group is closed before anything is raised, so a setting changed by a
+                // listener is announced at once and does not touch the list being walked.
+                List<string> changed = _heldNotifications;
+                _heldNotifications = null;
+
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the line to another SIP account. Listeners never see a mixture of the old and
+        /// the new account. Values are stored as given, as in the single setters.
+        /// </summary>
+        public void SetSipAccount(
+            string domain,
+            string username,
+            string password,
+            string server,
+            string registrar)
+        {
+            UpdateTogether(line =>
+            {
+                line.domain = domain;
+                line.username = username;
+                line.password = password;
+                line.server = server;
+                line.registrar = registrar;
+            });
+        }
+
+        /// <summary>
+        /// Called by every setter once its column is written. Announces the change, or keeps its
+        /// name for the end of the open group.
+        /// </summary>
+        private void notifyChanged(string propertyName)
+        {
+            if (_heldNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // A setting changed twice in one group is announced once, with its final value.
+            if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
                     public int active
                     {
                         // Read straight from the row as an int, with no default set for a new
@@ -61,7 +150,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("active", value);
-                            OnPropertyChanged("active");
+                            notifyChanged("active");
                         }
                     }
         
@@ -97,7 +186,7 @@
                             UpdateColumn("_lines_cfg_id", value);
                             // The notification uses the property name lines_cfg_id, not the
                             // "_lines_cfg_id" key used for the column.
-                            OnPropertyChanged("lines_cfg_id");
+                            notifyChanged("lines_cfg_id");
                         }
                     }
         
@@ -111,7 +200,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("domain", value);
-                            OnPropertyChanged("domain");
+                            notifyChanged("domain");
                         }
                     }
         
@@ -123,7 +212,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("username", value);
-                            OnPropertyChanged("username");
+                            notifyChanged("username");
                         }
                     }
         
@@ -137,7 +226,7 @@
                             // The password is passed to UpdateColumn as given, with no
                             // transformation in this class.
                             UpdateColumn("password", value);
-                            OnPropertyChanged("password");
+                            notifyChanged("password");
                         }
                     }
         
@@ -151,7 +240,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("max_inactivity_duration_ms", value);
-                            OnPropertyChanged("max_inactivity_duration_ms");
+                            notifyChanged("max_inactivity_duration_ms");
                         }
                     }
         
@@ -164,7 +253,7 @@
 
                             // Stored as given, with no address format checked here.
                             UpdateColumn("server", value);
-                            OnPropertyChanged("server");
+                            notifyChanged("server");
                         }
                     }
         
@@ -176,7 +265,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("registrar", value);
-                            OnPropertyChanged("registrar");
+                            notifyChanged("registrar");
                         }
                     }
         
@@ -189,7 +278,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("outgoing_calls", value);
-                            OnPropertyChanged("outgoing_calls");
+                            notifyChanged("outgoing_calls");
                         }
                     }
         
@@ -203,7 +292,7 @@
                             if (IsReadOnly) return;
 
                             UpdateColumn("reg_timeout", value);
-                            OnPropertyChanged("reg_timeout");
+                            notifyChanged("reg_timeout");
                         }
                     }
 
